Converting a typed weight back to a raw count does not fail consistently when the weight is far too large. A weight just above the 32-bit range is rejected with ArgumentOutOfRangeException. A much larger weight, such as 1000000000000000000000000000 with 2 decimals, fails with an OverflowException from the decimal arithmetic, before the range check is reached. Code that handles the documented range error will not catch this one. Every weight whose rounded raw count does not fit in an int should be rejected with the same ArgumentOutOfRangeException. Results for weights that fit must not change.

`ToRaw` first checks the decimal count. It then multiplies the weight by `PowerOfTen(decimals)`, rounds halves away from zero and compares the result with `int.MinValue` and `int.MaxValue`. If the result falls outside that range, it throws `ArgumentOutOfRangeException` naming `weight`. The comment above promises exactly this: results outside the int range throw instead of wrapping. The promise holds only while the product `weight * PowerOfTen(decimals)` itself fits in a decimal.

Decimal tops out just under 7.93e28. The text parser accepts any plain decimal literal that decimal can hold, so a weight of 1e27 parses without trouble. With 2 decimals the product is 1e29. The multiplication throws `OverflowException`, and the explicit range check never runs. With 6 decimals the threshold is much lower: any weight above about 7.9e22 overflows. The caller sees a different exception type from the one the method's own check produces. That caller is probably the parameter page, which turns trimmed user text into a raw count through `TryParseWeight` and then `ToRaw`. It probably guards against the range error, not against arithmetic overflow.

One way to fix it is to wrap the multiplication in a try/catch and rethrow as the range error. That relies on an exception for an ordinary bad-input path. It also keeps a final check that only makes sense after a successful multiply. A cleaner way is to decide from the unscaled weight whether the rounded result will fit, and reject it before any arithmetic that could overflow.

The acceptance condition can be stated exactly. With rounding half away from zero, the scaled value rounds into the int range precisely when it lies strictly between `int.MinValue - 0.5` and `int.MaxValue + 0.5`. At `int.MaxValue + 0.5` it rounds up to 2147483648, and at `int.MinValue - 0.5` it rounds down to -2147483649, so both ends are open. Dividing those two bounds by a power of ten from 1 to 1000000 is exact in decimal. For example, 2147483647.5 / 100 is 21474836.475. So the weight can be compared against the divided bounds directly, and it is never multiplied unless it is already known to be small.

I put that comparison in a small private helper next to `PowerOfTen`. It takes the weight and the scale that `ToRaw` has already computed, so the power of ten is built once per call. Once a weight has passed the helper, its scaled value lies within about half a unit of the int range. The multiplication cannot overflow, and rounding cannot land outside the range. So the old post-rounding comparison becomes dead and goes away, and the `(int)` cast is safe. The exception keeps the same parameter name, the same actual value (the original weight) and the same message text. Code that already catches it sees no difference.

Here are two examples. For weight 1000000000000000000000000000 with 2 decimals, the present code throws `OverflowException` from `weight * PowerOfTen(2)`. The new code computes an upper bound of 21474836.475, finds the weight is not below it, and throws `ArgumentOutOfRangeException`. For weight 21474836.475 with 2 decimals, the present code scales to 2147483647.5, rounds to 2147483648 and throws the range error. The new code rejects it at the bound with the same error. The weight 21474836.47 still gives 2147483647 under both.

The negative side mirrors this. With 2 decimals, -21474836.485 scales to -2147483648.5 and would round to -2147483649. The lower bound is exactly -21474836.485, and the strict comparison rejects it. -21474836.48 still gives int.MinValue. With 0 decimals the scale is 1 and the bounds are simply -2147483648.5 and 2147483647.5. Weights near decimal's own maximum, which never overflowed at that scale, are still rejected the same way.

Nothing else in the file needs to change in behaviour. `ToWeight` divides an int by a power of ten and cannot overflow. The formatting methods only format. The comment in `ToRaw` now says why the range is tested before scaling and names the exception. The header comment, which so far mentions only the decimal-count check, gains a sentence saying that `ToRaw` also throws `ArgumentOutOfRangeException` for weights whose raw count does not fit.

Tests should pin down the following. Huge weights such as 1e27 with 2 decimals, and 1e23 with 6 decimals, throw `ArgumentOutOfRangeException` rather than `OverflowException`. Both halfway boundaries, 21474836.475 and -21474836.485 with 2 decimals, are rejected, while 21474836.47 and -21474836.48 map to int.MaxValue and int.MinValue. The existing rounding examples, 1.235 giving 124 and -1.235 giving -124, stay as they are.

@@ -2,7 +2,8 @@
  * Converts between raw integer counts and decimal weights using a power of ten set by the number
  * of decimals, which must be 0 to 6. It formats values with the invariant culture and parses typed
  * weights. Every conversion and format method checks the decimal count first and throws
- * ArgumentOutOfRangeException when it is outside that range.
+ * ArgumentOutOfRangeException when it is outside that range. ToRaw also throws
+ * ArgumentOutOfRangeException for any weight whose rounded raw count does not fit in an int.
  */
 using System;
 using System.Globalization;
@@ -37,10 +38,13 @@
     {
         CheckDecimals(decimals);
         // Rounds halves away from zero: 1.235 with 2 decimals becomes 124, and -1.235 becomes
-        // -124. Results outside the int range throw instead of wrapping.
-        var rounded = decimal.Round(weight * PowerOfTen(decimals), 0, MidpointRounding.AwayFromZero);
-        if (rounded < int.MinValue || rounded > int.MaxValue)
+        // -124. Results outside the int range throw ArgumentOutOfRangeException instead of
+        // wrapping. The range is tested on the weight before scaling, because scaling a very
+        // large weight would overflow decimal itself and throw OverflowException instead.
+        var scale = PowerOfTen(decimals);
+        if (!FitsRaw(weight, scale))
             throw new ArgumentOutOfRangeException(nameof(weight), weight, "换算后的工程计数超出 32 位有符号范围");
+        var rounded = decimal.Round(weight * scale, 0, MidpointRounding.AwayFromZero);
         return (int)rounded;
     }
 
@@ -66,6 +70,17 @@
         return value;
     }
 
+    // A weight fits when its scaled value, rounded with halves away from zero, lands in the int
+    // range, that is when the scaled value lies strictly between int.MinValue - 0.5 and
+    // int.MaxValue + 0.5. Dividing those bounds by a power of ten is exact in decimal, so the
+    // weight is compared directly and never multiplied while it could still overflow.
+    private static bool FitsRaw(decimal weight, decimal scale)
+    {
+        var upper = (int.MaxValue + 0.5m) / scale;
+        var lower = (int.MinValue - 0.5m) / scale;
+        return weight > lower && weight < upper;
+    }
+
     private static void CheckDecimals(int decimals)
     {
         if (decimals is < MinDecimals or > MaxDecimals)
